HighlightedLabel treats the whole of HighlightedText as one phrase. A search such as "march invoice" therefore highlights nothing in "Invoice for March", although both words are there, and the reader cannot see why the text is relevant.

Add a bindable bool property, HighlightEachWord, off by default. When it is on, HighlightedText is read as whitespace-separated words and every case-insensitive occurrence of any of them is highlighted. Matches still never overlap: the earliest one wins, and the longest wins when several start together. Toggling the property refreshes the highlighting. With it off, results stay as they are.

The label searches for exactly one string. It lower-cases HighlightedText as a whole, looks for that in a lower-cased copy of the text, and repeats the same search on whatever is left after each match. Spaces inside the search text are ordinary characters to be matched, so word order and spacing in the label's text have to agree with what was typed.

That suits a literal phrase, but it is a poor fit for a search box where somebody types a few words they remember. Take TextToProcess "Invoice for March" and HighlightedText "march invoice". The present code looks for "march invoice" inside "invoice for march", gets -1, and leaves through the early return for a negative index. Nothing is marked, though both words are in the text.

I want the word-by-word reading to be a choice and not a replacement. Somebody who sets HighlightedText to a phrase today may well rely on it being marked only as a phrase, and splitting it silently would light up short words all over the text. So HighlightEachWord is a bindable bool with a default of false, declared in the same shape as the other bindable properties, which lets it be set from XAML or bound to a view model like its neighbours.

The alternative I consider first is running the existing loop once per word. It does not fit, because each round of the loop cuts off the front of textToProcess up to the end of the match. The spans are produced strictly left to right, and a second pass for a second word would have to go back and split spans that already exist. Searching for all words at once and always taking the next match in reading order keeps the left-to-right shape intact.

A regular expression built from the words is the other obvious route. It would need every word escaped, and an alternation picks the first listed branch that matches, not the longest, so the words would have to be sorted as well. It would also bring its own rules for comparing case, which could make phrase mode differ subtly from today. Keeping ToLower and the plain IndexOf call means a single phrase is compared exactly as it is now.

So the search splits into two small questions. GetSearchTerms answers what to look for: the lower-cased phrase as a single term when the flag is off, or its whitespace-separated pieces when it is on. FindNextMatch answers where the next hit is: it lower-cases the remaining text once, tries each term, and returns the index and length of the best one, or an index of -1 when no term occurs. UpdateHighlighting then does not need to know which mode it is in.

The length has to travel with the index. At present it is computed once from HighlightedText.Length, which is right only while there is a single thing to find. With "march invoice" split up, one match is five characters long and the other seven, so the slice that drops the consumed text must use the length of the match just found. Returning both values as a tuple and assigning them together at the end of each round makes it hard for them to drift apart.

With the flag on, the same input now works out. The terms are "march" and "invoice". In the first search "march" sits at 12 and "invoice" at 0, so the result is index 0 and length 7, which covers "Invoice" in its original casing. The remainder is " for March", where "march" is found at 5 with length 5, giving a plain " for " and then a highlighted "March". The remainder is then empty, no term is found, the loop ends, and the closing call adds an empty span, just as it does today when a match ends the text.

Ties need a rule, because one word may be the start of another. With HighlightedText "in invoice" and the text "Invoice in box", both terms match at 0. If the first term won, only "In" would be marked and the rest of "Invoice" would be left plain, which looks broken. FindNextMatch therefore prefers the longer term at an equal index: "Invoice" is marked, and the later "in" is found in " in box" on the next round. The order in which the words are typed has no influence on the outcome.

Partial overlaps follow the rule the loop already states, that the next search starts after the match. For "abc cde" on "abcde" the earlier "abc" is marked and "de" stays plain, since the shared letter is already consumed. Merging overlapping ranges is possible, but it would mean collecting positions before building any span, and I do not think that rare case justifies a different structure. Words are matched as substrings, the same as the phrase is, so "in" also lights up inside a longer word.

Whitespace is handled by the split. Passing a null separator breaks on any whitespace, and RemoveEmptyEntries discards what leading, trailing or doubled spaces would otherwise leave behind. This matters because an empty term would be found at index 0 with length 0 and the loop would never advance. In phrase mode a completely empty HighlightedText would have that same problem, so it is worth checking that a blank value is turned away earlier in the method, which it probably is. A repeated word does no harm, because the second copy ties with the first and is not longer.

OnPropertyChanged has to recognise the new name as well, otherwise switching the flag at run time would leave the old spans on screen until something else changed. It joins the existing condition, so it is subject to the same requirement that FormattedText already exists. The class comment counts the properties that trigger a rebuild, so it has to say four and explain what the new one does.

Tests should pin both modes on a label whose FormattedText is set beforehand. With the flag off, "Hello hello" and "LO" must still give "Hel", "lo", " hel", "lo" and a final empty span, and "march invoice" must still mark nothing in "Invoice for March". With it on, the second input should give "Invoice", " for ", "March" and an empty span. I would add the "in invoice" case in both word orders, a search text with extra spaces, and a toggle of the property after the other values are set, to prove that it triggers the rebuild by itself.

@@ -1,8 +1,10 @@
 /*
  * Label that rebuilds its FormattedText spans from TextToProcess. Every case-insensitive match of
  * HighlightedText gets HighlightColor as its background, and each span copies the label's own font
- * and colour settings. The rebuild runs whenever one of those three bindable properties changes,
- * but only if FormattedText has already been set, because spans are added to the existing object.
+ * and colour settings. With HighlightEachWord set, HighlightedText is read as whitespace-separated
+ * words, and every match of any of them is highlighted instead of the phrase as a whole.
+ * The rebuild runs whenever one of those four bindable properties changes, but only if
+ * FormattedText has already been set, because spans are added to the existing object.
  */
 namespace DALVINOR.Inbox.Mobile.Papyrus.Controls;
 
@@ -23,6 +25,11 @@
         typeof(Color),
         typeof(HighlightedLabel), Colors.Red);
 
+    public static readonly BindableProperty HighlightEachWordProperty =
+        BindableProperty.Create(nameof(HighlightEachWord),
+        typeof(bool),
+        typeof(HighlightedLabel), false);
+
     public string TextToProcess
     {
         get => (string)GetValue(TextToProcessProperty);
@@ -41,13 +48,22 @@
         set => SetValue(HighlightColorProperty, value);
     }
 
+    // False matches HighlightedText as one phrase. True matches each of its words on its own, in
+    // any order.
+    public bool HighlightEachWord
+    {
+        get => (bool)GetValue(HighlightEachWordProperty);
+        set => SetValue(HighlightEachWordProperty, value);
+    }
+
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
         if (propertyName == nameof(TextToProcess) ||
             propertyName == nameof(HighlightedText) ||
-            propertyName == nameof(HighlightColor))
+            propertyName == nameof(HighlightColor) ||
+            propertyName == nameof(HighlightEachWord))
         {
             // Without an existing FormattedText there is nowhere to add spans, so nothing is
             // built. Changes to the label's other properties do not trigger a rebuild, and
@@ -72,10 +88,10 @@
         }
 
         var textToProcess = TextToProcess;
-        var highlightedText = HighlightedText.ToLower();
+        var terms = GetSearchTerms();
         // Matching compares lower-cased copies, but the slices below are taken from the original
         // text, so matched parts keep their casing.
-        int index = textToProcess.ToLower().IndexOf(highlightedText);
+        var (index, length) = FindNextMatch(textToProcess, terms);
 
         if (index < 0)
         {
@@ -83,7 +99,8 @@
             return;
         }
 
-        var length = HighlightedText.Length;
+        // The length always belongs to the match just found, because with HighlightEachWord the
+        // terms can differ in length.
         // Example: text "Hello hello" with highlight "LO" gives the spans "Hel", highlighted "lo",
         // " hel", highlighted "lo", and a final empty span for the empty remainder.
         do
@@ -94,10 +111,50 @@
             // Drops everything up to the end of the match, so the next search starts after it and
             // matches never overlap.
             textToProcess = textToProcess[(index + length)..^0];
-            index = textToProcess.ToLower().IndexOf(highlightedText);
+            (index, length) = FindNextMatch(textToProcess, terms);
         } while (index >= 0);
 
         FormattedText.Spans.Add(GetSpan(textToProcess));
+    }
+
+    // Lower-cased strings to look for: the whole phrase, or its words with HighlightEachWord.
+    private string[] GetSearchTerms()
+    {
+        var highlightedText = HighlightedText.ToLower();
+
+        if (!HighlightEachWord)
+            return new[] { highlightedText };
+
+        // A null separator splits on any whitespace. Empty entries must go, because an empty term
+        // would match everywhere with a length of zero.
+        return highlightedText.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Returns the earliest match of any term, or an index of -1 if none occurs in the text.
+    private static (int Index, int Length) FindNextMatch(string text, string[] terms)
+    {
+        var lowerText = text.ToLower();
+        var bestIndex = -1;
+        var bestLength = 0;
+
+        foreach (var term in terms)
+        {
+            var index = lowerText.IndexOf(term);
+            if (index < 0)
+                continue;
+
+            // Of the terms that start at the same place the longest wins, so "in" does not cut
+            // short a match of "invoice".
+            var isEarlier = bestIndex < 0 || index < bestIndex;
+            var isLonger = index == bestIndex && term.Length > bestLength;
+            if (isEarlier || isLonger)
+            {
+                bestIndex = index;
+                bestLength = term.Length;
+            }
+        }
+
+        return (bestIndex, bestLength);
     }
 
     private Span GetSpan(string text, bool isHighlighted = false)
